The finish camera always swings to the car's right side, at a fixed 4 units ahead, 2.5 to the side and 1.2 up. The intro can already be set to right, left or random, but the finish view cannot. That makes the finish shot the same every round and impossible to tune per vehicle or scene. Designers should be able to choose the finish side the same way as the intro side, including a random pick each round, and adjust the finish framing distances in the inspector. The current framing should remain the default.

The camera has two scripted framings around the player's car. The intro starts the rig ahead of the car and eases toward a point 5 units in front of it. The finish view, which RoundFinished switches on by setting gameOver, eases toward a side point. For the intro there is a serialized introSide of type IntroSide, with Random, Right and Left. RoundInit turns it into lookForwardSide, using an inline Random.Range(1, 10) roll for the random case. The finish view has nothing comparable. Both the gameOver branch inside DoSmoothFollow and DoGameOverCam build the point as target.position + target.forward * 4f + target.right * 2.5f + target.up * 1.2f. The side and all three distances are literals.

This leaves two weaknesses. Only the right side is ever used, so every round ends with the same shot, and the one thing the intro offers, a side choice, is missing exactly where it would matter most for variety. The numbers are also repeated in two places. Changing them means editing both in step, and the DoGameOverCam doc comment has to be kept in sync by hand.

I want the finish side to be chosen the same way the intro side is. The enum already describes the choice, so I reuse IntroSide for a second serialized field, finishSide, rather than adding a parallel enum with the same three values. The enum's doc comment is updated to say it covers both the intro and the finish. finishSide defaults to IntroSide.Right. Unity gives newly added serialized fields their initializer value when loading older scene data, so existing rigs keep framing on the right. introSide has no initializer and defaults to Random, but copying that for the finish would silently change every existing finish shot, and the task asks for the current framing to stay the default.

I also considered how the side should be stored. The intro captures lookForwardSide as a world-space vector once, in RoundInit. That works there because the car is standing still at the start line. The finish branch, however, reads target.right live every frame, so the view stays on the car's side as the car rolls through the finish and turns. Capturing a world vector at RoundFinished would change that behaviour whenever the car is still turning. So I store only a sign, finishSideSign, which is +1 for right and -1 for left, and multiply it with the live target.right. This also keeps RoundFinished free of any dependence on target. It only picks a number, so it cannot fail even if it is called before a target exists. The field starts at 1f. If gameOver is ever true without RoundFinished having run, for instance because it is ticked in the inspector, the view still goes to the right as it does now.

Choosing the side then becomes a small helper, PickSideSign, which takes an IntroSide and returns 1f or -1f. RoundInit uses it too, so the random roll lives in one place. For RoundInit the result is identical to today. Random gives Random.Range(1, 10), which is 1 to 9 because the int overload excludes the upper bound, and values 5 or more mean right. That is still five of the nine values. Right gives target.right * 1f, and Left gives target.right * -1f, which equals the old -target.right. The comment explaining the roll moves with it into the helper's summary, so it stays accurate.

For the distances I add three serialized floats next to gameOverSpeed: finishForward = 4f, finishSideOffset = 2.5f and finishHeight = 1.2f. A second helper, FinishViewPos, computes target.position + target.forward * finishForward + target.right * (finishSideSign * finishSideOffset) + target.up * finishHeight. Both the gameOver branch and DoGameOverCam call it, so the two places can no longer drift apart. DoGameOverCam's summary named the literal 4, 2.5 and 1.2. That would now be false whenever the fields are tuned, so it refers to the shared point instead, and the new helper's summary states the default numbers.

RoundFinished picks finishSideSign = PickSideSign(finishSide) first, before SetCamMode and DoMode. The order does not matter for correctness. ResetCamera, which DoMode may trigger, clears gameOver and lookAtFwd but never touches the new sign. The first DoMode pass also runs with gameOver still false, since gameOver is set only at the end of the method. Picking the side first simply makes the intent clear. Because the pick happens in RoundFinished, a Random setting gives a fresh side every round, just as introSide does in RoundInit.

Here is an example with the defaults. Take a car at the origin facing +Z, so right is +X and up is +Y. Today the finish point is (2.5, 1.2, 4). With finishSide left at Right, the new code gives 1 * 2.5 on the right axis, so the same (2.5, 1.2, 4). The rig lerps toward it at gameOverSpeed and then holds currentHeight exactly as before. Nothing about the easing, the height hold or the LookAt changes.

Now set finishSide to Left and finishSideOffset to 3. The sign becomes -1, and the point is (0, 0, 0) + (0, 0, 4) + (1, 0, 0) * (-1 * 3) + (0, 1.2, 0), which is (-3, 1.2, 4). The camera swings to the car's left and still looks at target.position. With Random the side follows the roll: a 3 gives -1, so left, and a 7 gives +1, so right.

There are some edge cases in the tuning values. A finishSideOffset of 0 puts the point straight ahead of the car. LookAt still works as long as finishForward or finishHeight is non-zero. If all three are zero, the point sits on the target and LookAt has nothing meaningful to aim at. That is a misconfiguration I don't guard against, because the fields are designer inputs just like fwdDistance and introDistance, which are not guarded either. A negative finishSideOffset simply mirrors the side, which is harmless.

Callers are unaffected. LevelManager calls RoundFinished with no arguments and continues to do so. The tests that drive ChangeCamera, BackCamera and DoCameraSettings touch none of the changed paths. The scene setup that adds the component with a target and a vehicleController needs no new values, because every new field has an initializer matching today's behaviour. No public member is renamed. The enum stays private and keeps its name, so nothing outside the class sees a difference beyond the new inspector fields.

I leave lookAtFwd's intro point alone. It already has its side option, and its distances, 5 ahead and 0.2 opposite, are a separate framing that the task does not ask about. I also keep DoGameOverCam's lack of height holding, since only the point it orbits to is meant to change. The top-of-file summary still describes RoundFinished as swinging into a side finish view, which remains true.

A test should pin down three things. First, with default settings, after RoundInit, RoundFinished and one frame of DoSmoothFollow, the rig has moved toward the right of the car at the same rate as before; comparing against a position computed with 4, 2.5 and 1.2 does this. Second, with finishSide set to Left, the rig's offset from the target projected on target.right is negative. Third, RoundInit with introSide Right and Left still produces lookForwardSide equal to target.right and -target.right respectively.

@@ -13,10 +13,16 @@
 {
     public Transform target;
     /// <summary>
-    /// Random lets RoundInit pick the intro side anew each round.
+    /// Random lets RoundInit pick the intro side, and RoundFinished the finish side, anew each
+    /// round.
     /// </summary>
     enum IntroSide { Random, Right, Left }
     [SerializeField] IntroSide introSide;
+    /// <summary>
+    /// Side of the car the finish view swings to. Right is the default; Random picks a side in
+    /// every RoundFinished.
+    /// </summary>
+    [SerializeField] IntroSide finishSide = IntroSide.Right;
     [SerializeField] float fwdDistance = 15f; // target position ile arasındaki mesafe
     [SerializeField] float introDistance = 10f;
     [SerializeField] float movementSpeed = 1f;
@@ -89,6 +95,11 @@
     float orgZoomSpeed;
     PivotVibration pivotVibration;
     Vector3 lookForwardSide;
+    /// <summary>
+    /// +1 for the car's right, -1 for its left. It is multiplied with the live target.right every
+    /// frame, so the finish view keeps to its side while the car still turns.
+    /// </summary>
+    float finishSideSign = 1f;
 
 
 
@@ -267,23 +278,7 @@
         // lookAtFwd and gameOver. That is why both flags are set only at the end of this method.
         DoMode();
 
-        if (introSide == IntroSide.Random)
-        {
-            // Random.Range with ints excludes the upper bound, so it yields 1 to 9. Five of those
-            // nine values choose the right side.
-            if (Random.Range(1, 10) >= 5)
-                lookForwardSide = target.right;
-            else
-                lookForwardSide = -target.right;
-        }
-        else if (introSide == IntroSide.Right)
-        {
-            lookForwardSide = target.right;
-        }
-        else
-        {
-            lookForwardSide = -target.right;
-        }
+        lookForwardSide = target.right * PickSideSign(introSide);
 
         // Starts the rig fwdDistance ahead of the car, 15 units by default. The intro distance
         // then begins at introDistance and eases toward orgDistance.
@@ -305,6 +300,9 @@
 
     public void RoundFinished()
     {
+        // ResetCamera does not touch the side, so it can be picked before the mode switch.
+        finishSideSign = PickSideSign(finishSide);
+
         SetCamMode(CamMode.SmoothFollow);
         // Switching to follow mode may run ResetCamera, which clears gameOver, so the flag is set
         // only after this call.
@@ -314,6 +312,29 @@
     }
 
     /// <summary>
+    /// Returns 1 for the right side and -1 for the left. Random.Range with ints excludes the upper
+    /// bound, so it yields 1 to 9. Five of those nine values choose the right side.
+    /// </summary>
+    float PickSideSign(IntroSide side)
+    {
+        if (side == IntroSide.Random)
+            return Random.Range(1, 10) >= 5 ? 1f : -1f;
+
+        return side == IntroSide.Right ? 1f : -1f;
+    }
+
+    /// <summary>
+    /// Point the finish view orbits to: finishForward ahead of the target, finishSideOffset toward
+    /// the side picked in RoundFinished and finishHeight up. With the defaults on the right side
+    /// this is 4 ahead, 2.5 right and 1.2 up.
+    /// </summary>
+    Vector3 FinishViewPos()
+    {
+        return target.position + target.forward * finishForward
+            + target.right * (finishSideSign * finishSideOffset) + target.up * finishHeight;
+    }
+
+    /// <summary>
     /// Seeds the smoothing state. The last position starts at the target so the first velocity
     /// sample is not a jump from an old spot. The seed velocity of forward times 2 has a squared
     /// length of 4, above the 1 threshold used in DoSmoothFollow.
@@ -457,14 +478,14 @@
     }
 
     /// <summary>
-    /// Orbits to a point 4 units ahead, 2.5 right and 1.2 up from the target, the same point the
-    /// gameOver branch of DoSmoothFollow uses, but without holding the height.
+    /// Orbits to FinishViewPos, the same point the gameOver branch of DoSmoothFollow uses, but
+    /// without holding the height.
     /// </summary>
     void DoGameOverCam()
     {
         pivotVibration.Disable();
 
-        Vector3 newPos = target.position + target.forward * 4f + target.right * 2.5f + target.up * 1.2f;
+        Vector3 newPos = FinishViewPos();
         self.position = Vector3.Lerp(self.position, newPos, Time.deltaTime * gameOverSpeed);
         self.LookAt(target.position);
     }
@@ -486,6 +507,13 @@
     [SerializeField] float lookAtFwdSpeed = 3f;
 
     [SerializeField] float gameOverSpeed = 3f;
+    /// <summary>
+    /// Finish view offsets from the target: ahead along its forward, toward the picked side along
+    /// its right, and up along its up.
+    /// </summary>
+    [SerializeField] float finishForward = 4f;
+    [SerializeField] float finishSideOffset = 2.5f;
+    [SerializeField] float finishHeight = 1.2f;
 
     Vector3 newPos;
     float currentHeight;
@@ -590,7 +618,8 @@
         else if (gameOver)
         {
             rotationDamping = 0;
-            newPos = target.position + target.forward * 4f + target.right * 2.5f + target.up * 1.2f;
+            // Finish: eases toward the side view picked in RoundFinished.
+            newPos = FinishViewPos();
             self.position = Vector3.Lerp(self.position, newPos, Time.deltaTime * gameOverSpeed);
 
             var _pos = self.position;
